The IPC listener can announce quit more than once for a single ending. A close request raises the quit event, and when the window is then destroyed, often by the subscriber's own cleanup, quit is raised again, possibly while the first handler is still running. Quit is also raised when the form merely recreates its window handle. Shutdown code in subscribers therefore runs twice, or runs when nothing is ending. One ending should be announced once. A refused close must still allow later requests through, and a window destroyed without any earlier announcement must still be announced.

The window procedure has two places that raise ipcQuit. WM_QUIT and WM_CLOSE share one case that raises it and stops there, leaving the decision to subscribers. WM_DESTROY has its own case that raises it and then calls the base handler. Neither place knows about the other, and nothing records that a quit has already been announced. That missing memory is the cause of the problem.

The ordinary way for a listener to end goes through both places. A close request arrives, the subscriber agrees, and it probably disposes the listener or shuts the application down. Disposing a form destroys its window, so WM_DESTROY comes back into the same window procedure and ipcQuit fires a second time. If the subscriber disposes from inside its handler, the second call runs while the first is still on the stack, which is an awkward moment to run shutdown code again.

Take a concrete sequence: one WM_CLOSE, with a subscriber that calls Dispose on the listener in response. Under the present lines the subscriber is called twice, once for WM_CLOSE and once, nested, for the WM_DESTROY that Dispose provokes. What I want is a single call: the close request is reported, the nested destroy finds that a quit was already reported, and the message simply goes on to the base handler.

There is a worse variant. A subscriber holding the form could answer quit by calling Close. On a form with a handle, Close sends WM_CLOSE synchronously, and because this class swallows that message and raises ipcQuit, the handler is entered again, calls Close again, and so on with nothing to stop it. Refusing to start a report while one is running ends that after the first call. It also helps a subscriber that shows a confirmation dialog, because a second close request arriving while the dialog pumps messages no longer opens another one.

The tempting fix is a single flag that lets ipcQuit fire once and never again. I reject it because of what the existing comment says: these messages do not close the form, and subscribers decide what happens. A subscriber may refuse because of unsaved work, and the next close request has to reach it. So requests and destruction need different rules. A request is reported whenever no report is running, while destruction is reported only if no request has been reported.

Dropping the report from WM_DESTROY altogether would be simpler still, but it would lose something that works today. If the window goes away without any WM_CLOSE or WM_QUIT first, for instance because the owner disposes the listener directly, that case is the only one that tells subscribers. With one Dispose and no earlier request, the present lines give one call, and the new ones must also give one. I therefore keep the report and make it conditional.

Handle recreation is the other false announcement. Windows Forms destroys and rebuilds the native window when certain form properties change, and WM_DESTROY is delivered as part of that. The listener goes on living with a new handle, yet the present case raises ipcQuit. The framework already exposes this state through RecreatingHandle, which is set for the duration of the rebuild, so checking it in the destroy path is enough and needs no bookkeeping of mine. The message still goes to the base handler, which the rebuild relies on.

Two small fields carry the rest. _reportingQuit is true only while subscribers are being called, and it is cleared in a finally block so that a throwing subscriber cannot silence later requests. _quitReported remembers that subscribers have been told. I set it before raising the event, not after, because the nested destroy happens inside the call and has to see it already. If a subscriber throws, _quitReported stays set, which I think is right, since the announcement did reach it.

A request that arrives when nobody is subscribed must not count as reported. Suppose WM_CLOSE arrives with ipcQuit null, then someone subscribes, then the window is destroyed. The present lines give that subscriber one call, for the destroy. If I set _quitReported regardless, it would get none. So the helper returns before touching either field when there is no subscriber, and the sequence keeps its one call.

activate needs a matching line. It is where the listener takes its name and gets its handle, so a listener started again after an earlier quit report is beginning a new run, and the end of that run deserves an announcement. Clearing _quitReported there does it. Without that, a refused close under an old name would hide the destruction of the window much later under a new one. I leave _reportingQuit alone in activate, because a handler that calls activate is still inside its report.

One difference is worth stating plainly. If a subscriber refuses a close and the owner later disposes the listener without calling activate again, today that gives two calls and in future it gives one. The window cannot tell a refusal from an acceptance that is carried out a little later, because the event returns nothing. Destroying a window has to happen on the thread that owns it, so the application itself is behind it and already knows. I accept this and say so on the event's documentation.

Plain bool fields are sufficient, since window messages for one handle are dispatched on the thread that created it and any nesting is re-entrancy on that thread, not concurrency. The file's opening comment, the comment about subscribers deciding and the one about destroy being both reported and passed on all need to match the new rules. Dispose keeps its order, and I only note there that the base call may raise quit.

Tests should count ipcQuit calls. A WM_CLOSE whose subscriber disposes gives one. Two WM_CLOSE messages that are both refused give two, as now. Dispose with no earlier request gives one. A subscriber that calls Close gives one and returns. A forced handle recreation gives none, and a WM_CLOSE after it still gives one. I would also cover a throwing subscriber followed by another WM_CLOSE, to pin the finally block, and a close, a second activate and then a Dispose, which should give two.

@@ -2,7 +2,9 @@
  * Receives what IpcClient sends, through a form window whose title is the listener name, and also
  * forwards context events from a message-queue connector. activate must run first. It sets the
  * title that senders search for, creates the window handle and creates the connector. Window
- * messages then become activate, data and quit events. Status also depends on activate having run,
+ * messages then become activate, data and quit events. A request to quit is reported each time it
+ * arrives, but never inside a report that is still running. The destruction of the window is
+ * reported only when no request was reported before it. Status also depends on activate having run,
  * because it reads the connector.
  */
 using System;
@@ -16,7 +18,18 @@
     {
         private MSMQConnector _msmqListener;
 
+        // True while the subscribers of ipcQuit are being called.
+        private bool _reportingQuit;
+
+        // True once subscribers have been told to quit since the last activate.
+        private bool _quitReported;
+
         public event ipcActivateEventHandler ipcActivate;
+
+        /// <summary>
+        /// Raised for every request to quit, which subscribers may refuse. Also raised when the
+        /// window is destroyed, unless a request was already reported since the last activate.
+        /// </summary>
         public event ipcQuitEventHandler ipcQuit;
         public event ipcDataEventHandler ipcData;
         public event EventHandler<ContextEventArguments> ipcContextEvent;
@@ -28,6 +41,8 @@
         public void activate(string pName)
         {
             Text = pName;
+            // A listener that is started again has a new end to report.
+            _quitReported = false;
             var handle = Handle; //Don't remove this line. If removed - this object will NOT listen to remote IPC messages as it has no handle. (It's done by the base class, not by the overridden handle)
             _msmqListener = new MSMQConnector(pName);
             _msmqListener.ipcContextEvent += _msmqListener_ipcContextEvent;
@@ -61,17 +76,18 @@
                 }
                 case (int)WndMsg.WM_QUIT:
                 // Neither message reaches the base handler, so these messages do not close the
-                // form; subscribers decide what happens.
+                // form; subscribers decide what happens. They may refuse, so a later request is
+                // reported again.
                 case (int)WndMsg.WM_CLOSE:
                 {
-                    if (ipcQuit != null) ipcQuit();
+                    reportQuitRequest();
                     break;
                 }
                 case (int)WndMsg.WM_DESTROY:
                 {
-                    if (ipcQuit != null) ipcQuit();
-                    // Destroy is both reported and passed on, because the window goes away either
-                    // way.
+                    reportWindowDestroyed();
+                    // Destroy is passed on whether it was reported or not, because the window goes
+                    // away either way.
                     base.WndProc(ref m);
                     break;
                 }
@@ -83,6 +99,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells subscribers to quit, unless they are being told already.
+        /// </summary>
+        private void reportQuitRequest()
+        {
+            // A subscriber may close or dispose this form, or show a dialog that lets further
+            // messages in. None of that is a new request.
+            if (_reportingQuit) return;
+
+            // Without a subscriber nobody is told, so a later destroy must still be reported.
+            if (ipcQuit == null) return;
+
+            // Set before the call, because the window may be destroyed during it.
+            _quitReported = true;
+            _reportingQuit = true;
+            try
+            {
+                ipcQuit();
+            }
+            finally
+            {
+                _reportingQuit = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers to quit when the window goes away without an earlier request.
+        /// </summary>
+        private void reportWindowDestroyed()
+        {
+            // The form is only replacing its handle and goes on listening with the new one.
+            if (RecreatingHandle) return;
+
+            // This is the end that subscribers have already been told about.
+            if (_quitReported) return;
+
+            reportQuitRequest();
+        }
 
         private string lparamToString(Message m)
         {
@@ -112,6 +167,7 @@
                 _msmqListener.ipcContextEvent -= _msmqListener_ipcContextEvent;
                 _msmqListener.Dispose();
             }
+            // This destroys the window, which raises ipcQuit if no request was reported before.
             base.Dispose(disposing);
         }
 
